Once a witness has signed, the signature can no longer be replaced. Tapping the sign icon of a signed witness only shows the stored signature, even while the incident is still open. The only way to fix a bad or smudged signature is to remove the witness and add them again. That throws away their stored record, and the old signature picture is gone as soon as the witness is removed.

While the incident is open, a signed witness should be able to sign again. The new signature replaces the old one, and the old picture is discarded only once the new one is actually saved. Viewing the signature must keep working. On closed incidents, nothing changes.

Today the sign icon handler treats a witness in exactly two ways. If `SignName` is empty, it opens the signature page, or shows the cannot-add alert when the incident is no longer open. If `SignName` is set, it always pushes the `SignaturePopup` and hands it the file name and the witness's name. The open or closed state of the incident is never consulted on that second path. A signed witness is therefore read-only for good, whatever the incident status.

That is the gap. The only way out is `OnRemoveTapped` followed by adding the witness again through the add-witness popup, and that workaround is destructive. The remove path deletes the signature picture at once and drops the witness from `DataModel.AddWitnessList`, so the page's save removes the stored mapping. The re-added witness is a fresh `Person` coming through `Update`, which clears `SignName` and appends to both lists. Whatever the mapping carried, such as its `MapID`, is lost.

Take a concrete case. Witness "Ann" is loaded by `LoadData` with `SignName` "sig_1.png", and the incident is open. Under the present lines, tapping her sign icon shows sig_1.png in the popup and nothing else is possible. Under the new lines, the same tap asks whether to view the signature or sign again. "View signature" gives the same popup as before. "Sign again" sets `_signPerson` to Ann and opens the signature page. When that page saves "sig_2.png", Ann's `SignName` becomes "sig_2.png" and sig_1.png is deleted from the pictures folder. Ann stays the same `Person` instance in both `WitnessList` and `DataModel.AddWitnessList`, so the page's save should write the new file name onto her existing mapping rather than creating a new one.

For the choice I use `DisplayActionSheet` on `Application.Current.MainPage`, which is plain Xamarin.Forms. The file already depends on that library for `Command` and `Image`. The existing `Alert.ShowAlertAsync` is only called with a single OK button, so I cannot lean on it for a choice. I do not want to guess at other members of that helper. If there is no main page, the helper falls back to "view". That keeps the old behaviour instead of doing nothing. The three option texts are private constants of the view model. I do not add them to the shared `Constants` class, because that class belongs to another project and this is the only place that needs them.

I considered a different design: make the signed icon always go to the signature page while the incident is open, and keep the popup only for closed incidents. That would take away viewing a signature on open incidents, which people use to check what was captured. A second option was a separate re-sign icon in the row template. That means a change to the XAML and another command, for something the tap already has a natural place for. The action sheet keeps one icon and one command, and it only appears when there really are two things to do.

The ordering of the file deletion matters most. The remove path deletes the picture immediately. For re-signing, that would be wrong: if the old picture were deleted when the signature page opens, and the user then backs out without saving, the witness would still name a file that no longer exists. So the old name is read inside `SaveSign`, just before `SignName` is overwritten, and the old file is deleted only after the new name is in place.

If the signature page is left without saving, `SaveSign` never runs and Ann keeps "sig_1.png" with her file intact. The stale `SignaturePage.SaveAction` and `_signPerson` are replaced on the next sign tap, as they are today. The comment on that assignment still holds, and it moves with the assignment into the new helper that opens the page.

A few edge cases in `SaveSign` need handling. If the file name handed back is empty, the witness keeps the signature she has and nothing is deleted. For an unsigned witness this is what happens today anyway, since an empty name replaced an empty name. For a signed witness it avoids deleting a good picture in exchange for nothing. If the new name equals the old one, the file was probably overwritten in place, so it must not be deleted; the comparison ignores case. The deletion sits in its own try/catch that logs through `Logger.LogException` like the rest of the file. A failed delete then leaves an orphaned picture but does not stop the signature page from popping. `SaveSign` had no try/catch before, and an exception there would skip `PopPageAction`.

Because of the `await`, the incident could be closed while the sheet is open. `WitnessPageViewModel` can invoke `DisableEditingAction` on completion, which sets `IsRemoveEnabled` to false. So after the sheet returns I check `IsRemoveEnabled` and `IsIncidentOpen` again before opening the signature page. If the incident closed meanwhile, a "Sign again" answer falls back to showing the signature rather than silently doing nothing. Cancel, or a dismissed sheet that returns null or the cancel text, matches neither option and does nothing.

On a closed incident the signed path is exactly what it is today: the popup is pushed and `ShowImageAction` is invoked with the same two arguments. The cannot-add alert for unsigned witnesses is unchanged. That popup code moves into a small helper so that it can be reached from two branches.

Re-signing after the old file is deleted leaves one window. The stored mapping probably still names sig_1.png until the page is saved. If the user leaves the page without saving, the record points at a deleted picture. The remove path already makes exactly this trade, as its own comment says, and keeping the old file around until save would need a hook into `WitnessPageViewModel`, which is outside this class. So I accept the same behaviour for re-signing and keep it within the view model. Whether `Person` raises change notifications for `SignName` still has to be checked. If it does not, the row icon will not need to change anyway, since a re-signed witness stays signed.

The class summary and the `IsRemoveEnabled` summary both describe what editing covers, so they are updated to mention replacing signatures. The `OnSignTapped` and `SaveSign` summaries are rewritten to describe the new branches and the deletion of the replaced picture. `System.Threading.Tasks` is needed for the `Task`-returning helpers. Nothing public changes: `LoadWitnessAction`, `DisableEditingAction` and the two commands keep their names and meaning, so the page, the locator and the other view models are unaffected.

A test should pin down several things. A signed witness on an open incident offers both choices. On a closed incident it goes straight to the popup. A re-sign that saves "sig_2.png" leaves the `Person` in both lists with the new name and deletes "sig_1.png". A re-sign abandoned before saving leaves the name and the file untouched. A save returning an empty name, or the same name, deletes nothing. A first signature on an unsigned witness behaves exactly as before and deletes nothing.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Eldavel.Mobile;
 using Eldavel.Mobile.Shared;
@@ -19,8 +20,8 @@
 namespace IncidentManager.ViewModels
 {
     /// <summary>
-    /// The witnesses of the current incident, in the accordion of WitnessPage: adds, removes and
-    /// signs them. WitnessList is what the list shows; DataModel.AddWitnessList is the working
+    /// The witnesses of the current incident, in the accordion of WitnessPage: adds, removes,
+    /// signs and re-signs them. WitnessList is what the list shows; DataModel.AddWitnessList is the working
     /// copy that WitnessPageViewModel saves. Both hold the same Person instances.
     /// </summary>
     public class WitnessOpenedViewModel : BaseViewModel
@@ -31,6 +32,10 @@
         private bool _isRemoveEnabled;
         private Person _signPerson;
 
+        private const string ViewSignatureOption = "View signature";
+        private const string SignAgainOption = "Sign again";
+        private const string CancelOption = "Cancel";
+
         /// <summary>
         /// Invoked by WitnessPage once the accordion is built; loads the stored witnesses once.
         /// </summary>
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Removing and adding signatures are allowed only while the incident is below Closed.
+        /// Removing witnesses and adding or replacing signatures are allowed only while the
+        /// incident is below Closed.
         /// </summary>
         public bool IsRemoveEnabled
         {
@@ -196,8 +202,9 @@
         }
 
         /// <summary>
-        /// An unsigned witness opens the signature page (only while the incident is open); a
-        /// signed one shows the stored signature in a popup.
+        /// An unsigned witness opens the signature page (only while the incident is open). A
+        /// signed one shows the stored signature in a popup; while the incident is open the
+        /// witness may instead sign again, and the new signature replaces the stored one once saved.
         /// </summary>
         private async void OnSignTapped(object obj)
         {
@@ -212,20 +219,28 @@
                 {
                     if (IsRemoveEnabled && IsIncidentOpen)
                     {
-                        _signPerson = person;
-                        // Replaces any earlier handler, so the saved file goes to this witness only.
-                        SignaturePage.SaveAction = SaveSign;
-                        MainMasterDetailPage.PushPageAction?.Invoke(new SignaturePage());
+                        OpenSignaturePage(person);
                     }
                     else
                     {
                         await Alert.ShowAlertAsync(Constants.MSG_SIGNATURETITLE, Constants.MSG_CANNOTADDSIGNATURE, "OK");
                     }
                 }
+                else if (IsRemoveEnabled && IsIncidentOpen)
+                {
+                    var choice = await AskSignedWitnessActionAsync(person);
+                    if (choice == SignAgainOption && IsRemoveEnabled && IsIncidentOpen)
+                    {
+                        OpenSignaturePage(person);
+                    }
+                    else if (choice == ViewSignatureOption || choice == SignAgainOption)
+                    {
+                        await ShowSignatureAsync(person);
+                    }
+                }
                 else
                 {
-                    await PopupNavigation.Instance.PushAsync(new SignaturePopup(), true);
-                    SignaturePopupViewModel.ShowImageAction?.Invoke(person.SignName, person.FullName);
+                    await ShowSignatureAsync(person);
                 }
             }
             catch (Exception ex)
@@ -235,14 +250,22 @@
         }
 
         /// <summary>
-        /// Receives the file name of the signature just saved and pops the signature page.
+        /// Receives the file name of the signature just saved and pops the signature page. When
+        /// the witness was signed before, the replaced signature picture is deleted; it is kept
+        /// until now so that leaving the signature page without saving loses nothing. An empty
+        /// file name leaves the witness's signature as it was.
         /// </summary>
         private void SaveSign(string fileName)
         {
             SignaturePage.SaveAction = null;
             if (_signPerson != null)
             {
-                _signPerson.SignName = fileName;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    var previous = _signPerson.SignName;
+                    _signPerson.SignName = fileName;
+                    DeleteReplacedSignature(previous, fileName);
+                }
                 _signPerson = null;
             }
             MainMasterDetailPage.PopPageAction?.Invoke();
@@ -277,5 +300,49 @@
                 Logger.LogException(GetType().Name, nameof(SetHeight), ex.Message, ex, ex.StackTrace, true, false);
             }
         }
+
+        private void OpenSignaturePage(Person person)
+        {
+            _signPerson = person;
+            // Replaces any earlier handler, so the saved file goes to this witness only.
+            SignaturePage.SaveAction = SaveSign;
+            MainMasterDetailPage.PushPageAction?.Invoke(new SignaturePage());
+        }
+
+        private static async Task ShowSignatureAsync(Person person)
+        {
+            await PopupNavigation.Instance.PushAsync(new SignaturePopup(), true);
+            SignaturePopupViewModel.ShowImageAction?.Invoke(person.SignName, person.FullName);
+        }
+
+        /// <summary>
+        /// Asks whether to view the stored signature or sign again; without a page to ask on,
+        /// the signature is viewed as before.
+        /// </summary>
+        private static async Task<string> AskSignedWitnessActionAsync(Person person)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return ViewSignatureOption;
+            }
+            return await page.DisplayActionSheet(person.FullName, CancelOption, null, ViewSignatureOption, SignAgainOption);
+        }
+
+        private void DeleteReplacedSignature(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous) || string.Equals(previous, current, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(Path.Combine(AppSettings.PicturesPath, previous));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(GetType().Name, nameof(DeleteReplacedSignature), ex.Message, ex, ex.StackTrace, true, false);
+            }
+        }
     }
 }
